An I-section beam with a dog bone can lose part of its shape in the 3D view. When it is neither opposite nor coped and is drawn without a bevel, the dog bone vanishes. When its flanges are extended, the dog bone is drawn but any cope is ignored, and so is the request to draw it as opposite. The picture should show the dog bone whether or not the beam is beveled, and an extended-flange beam with a dog bone should also show its copes and side. Extended-flange beams without a dog bone should look as they do now.

The beam drawer chooses between several DrawSectionI overloads depending on which features the beam has. Two of those choices throw away data the object already holds. Nothing fails when that happens; the beam is simply drawn with a cut missing, which makes the picture wrong in a way that is easy to overlook.

The first loss is in the branch for a beam that is not opposite and has no cope. If IsBeveled is true, the call passes SkewAngle, SlopeAngle and the three RBS values. If it is false, the call uses the longer overload and fills everything after the two angles with seven zeros and false. Reading the coped call further down, which uses the same argument order, the first four zeros are the cope values and the next three are RBSa, RBSb and RBSc. Zeros are right for the cope, since this branch has none, but wrong for the dog bone.

Take a beam with RBSa 5, RBSb 20 and RBSc 2, no skew or slope, no cope, not opposite and not beveled. Today the arguments after the length are 0, 0, then 0, 0, 0, 0, 0, 0, 0, false, so the dog bone never reaches the drawing interface. With the new call they are 0, 0, then 0, 0, 0, 0, 5, 20, 2, false. The same beam drawn beveled already passes 5, 20 and 2, so the bevel flag stops deciding whether the dog bone exists.

I see no sign that the omission is deliberate. A bevel and a dog bone are separate features, and the coped or opposite call passes the RBS values without looking at IsBeveled at all. So adding a cope to an unbeveled beam makes its dog bone appear, which is hard to defend as intended behaviour.

The second loss is on the extended-flange path. With a dog bone enabled, it always calls the overload that ends with the RBS values, which has no room for the copes or the opposite flag. The method does not even receive IsOpposite. Suppose the same dog bone sits on a beam with dc1 2, ct 6, dc2 0 and cb 0, drawn as opposite with a UserLength of 90. Today the call gets length 90, the two angles and 5, 20, 2. Afterwards it gets length 90, the two angles, 2, 6, 0, 0, 5, 20, 2 and true.

The overload that can carry all of this is already used for the opposite or coped beam, so the extended path can make exactly the same call. I put that long argument list in one private method and use it from both places, because two copies of it could drift apart. On the extended path I switch to it only when the beam is opposite or m_coped.Enabled is true. A dog-bone beam with neither keeps its present overload and arguments, so its picture does not move.

I considered folding the unbeveled case into the shared method as well, since the arguments look nearly identical. That would pass m_coped.dc1 and its companions where literal zeros are passed now. They are probably zero whenever the cope is not enabled, but that rests on how RDrawingCoped decides Enabled, so I keep the explicit zeros and change only the RBS arguments. I also leave the beveled call alone, because the two overloads may treat the beam end differently inside the drawing interface.

Extended flanges without a dog bone are a different matter. That branch goes through SectionIWithFlangeExtension, which is given only dc1 and ct as cope values. Sending those beams to the general overload would probably lose the flange extension itself, trading one missing feature for another. I keep that branch as it is and have the method summary say plainly that the bottom cope and the opposite flag still have no effect there.

For a beam that is merely skewed or sloped, the unbeveled call now passes the stored RBS values instead of zeros. With no dog bone those are probably zero, and the beveled and coped calls already rely on that. The column splice drawing calls Draw(0, false), so it probably reaches this call when the column is slanted, and should see no difference. The comment saying the values are replaced by zeros becomes false and has to be rewritten along with the call.

A test should use a recording Id3d and check the arguments it receives. The cases worth pinning down are an unbeveled beam with a dog bone, an unbeveled slanted beam without one, and an extended-flange dog-bone beam in four forms: plain, coped, opposite, and both. The plain form must keep the shorter overload. A UserLength of 0 and a nonzero one should both be covered there, since the length is now worked out before the overload is chosen.

@@ -656,19 +656,29 @@
         }
 
         /// <summary>
-        /// Used when the beam data asks for extended flanges. With a dog bone it calls the
-        /// DrawSectionI overload that takes RBS values. Without one it uses
-        /// SectionIWithFlangeExtension with only the top cope values dc1 and ct. IsOpposite and
-        /// IsBeveled have no effect on this path.
-        /// </summary>
-        private void Draw_DrawSectionIWithExtendedFlange(double UserLength)
+        /// Used when the beam data asks for extended flanges. With a dog bone it draws the RBS
+        /// values, and also the copes and the opposite side when the beam has them. Without a dog
+        /// bone it uses SectionIWithFlangeExtension with only the top cope values dc1 and ct, so
+        /// the bottom cope and IsOpposite have no effect there. IsBeveled has no effect on this
+        /// path.
+        /// </summary>
+        private void Draw_DrawSectionIWithExtendedFlange(double UserLength, bool IsOpposite)
         {
             var section = GetSection();
             if (m_dogBone.Enabled)
             {
-                m_d3d.DrawSectionI(section.d, section.bfTop, section.bfBot, section.tw, section.tfTop, section.tfBot,
-                    section.kTop, section.kBot, (UserLength != 0) ? UserLength : GetLength(),
-                    m_data.SkewAngle, m_data.SlopeAngle, m_dogBone.RBSa, m_dogBone.RBSb, m_dogBone.RBSc);
+                var length = (UserLength != 0) ? UserLength : GetLength();
+                if (IsOpposite || m_coped.Enabled)
+                {
+                    DrawSectionIWithAllCuts(section, length, IsOpposite);
+                }
+                else
+                {
+                    // This overload takes neither cope values nor the IsOpposite flag.
+                    m_d3d.DrawSectionI(section.d, section.bfTop, section.bfBot, section.tw, section.tfTop, section.tfBot,
+                        section.kTop, section.kBot, length,
+                        m_data.SkewAngle, m_data.SlopeAngle, m_dogBone.RBSa, m_dogBone.RBSb, m_dogBone.RBSc);
+                }
             }
             else
             {
@@ -696,6 +706,19 @@
             if (System.Math.Abs(m_data.SkewAngle) > MathExtensions.MathEx.ZERO || System.Math.Abs(m_data.SlopeAngle) > MathExtensions.MathEx.ZERO)
                 return true;
             return false;
+        }
+
+
+        /// <summary>
+        /// Draws the section with its skew and slope angles, the top and bottom copes, the dog bone
+        /// and the IsOpposite flag, all in one call.
+        /// </summary>
+        private void DrawSectionIWithAllCuts(Design.SectionIInfo section, double length, bool IsOpposite)
+        {
+            m_d3d.DrawSectionI(section.d, section.bfTop, section.bfBot, section.tw, section.tfTop, section.tfBot,
+                section.kTop, section.kBot, length,
+                m_data.SkewAngle, m_data.SlopeAngle, m_coped.dc1, m_coped.ct, m_coped.dc2, m_coped.cb,
+                m_dogBone.RBSa, m_dogBone.RBSb, m_dogBone.RBSc, IsOpposite);
         }
 
 
@@ -748,7 +771,7 @@
             m_d3d.RotateAboutY(RotationAngle);
             if (m_data.ExtendFlanges)
             {
-                Draw_DrawSectionIWithExtendedFlange(UserLength);
+                Draw_DrawSectionIWithExtendedFlange(UserLength, IsOpposite);
             }
             else
             {
@@ -764,9 +787,10 @@
                 }
                 else if (!IsOpposite && !m_coped.Enabled)
                 {
-                    // In this branch the beam is not opposite and has no cope. When beveled, the
-                    // skew, slope and dog-bone RBS values are passed. Otherwise those values are
-                    // replaced by zeros and false.
+                    // In this branch the beam is not opposite and has no cope. The skew, slope and
+                    // dog-bone RBS values are passed whether or not the beam is beveled. The
+                    // unbeveled call uses the longer overload, with zeros for the cope values and
+                    // false for IsOpposite.
                     if (IsBeveled)
                     {
 
@@ -778,17 +802,15 @@
                     {
                         m_d3d.DrawSectionI(section.d, section.bfTop, section.bfBot, section.tw, section.tfTop, section.tfBot,
                             section.kTop, section.kBot, length,
-                            m_data.SkewAngle, m_data.SlopeAngle, 0, 0, 0, 0, 0, 0, 0, false);
+                            m_data.SkewAngle, m_data.SlopeAngle, 0, 0, 0, 0,
+                            m_dogBone.RBSa, m_dogBone.RBSb, m_dogBone.RBSc, false);
                     }
                 }
                 else
                 {                    
                     // Reached when the beam is opposite or coped. It passes every cope and
                     // dog-bone value along with the IsOpposite flag.
-                    m_d3d.DrawSectionI(section.d, section.bfTop, section.bfBot, section.tw, section.tfTop, section.tfBot,
-                        section.kTop, section.kBot, length,
-                        m_data.SkewAngle, m_data.SlopeAngle, m_coped.dc1, m_coped.ct, m_coped.dc2, m_coped.cb,
-                        m_dogBone.RBSa, m_dogBone.RBSb, m_dogBone.RBSc, IsOpposite);
+                    DrawSectionIWithAllCuts(section, length, IsOpposite);
                 }
                 
             }
